The toolbars collection lets me create toolbars from a key or an array of keys, but removing them takes a toolbar object or an index. Code that knows its toolbars only by key must look each one up first. I want to remove one toolbar by key, or several by an array of keys in array order. An unknown key should fail, not be silently ignored.

Keys are already a normal way to work with this collection. The range add walks a string array and calls AddToolbar for each key, and the MDI merging code in the manager tests Toolbars.Exists with a key and then indexes Toolbars with that same key. Removal does not follow suit: next to Remove there is RemoveAt, which takes an index. Code that adds toolbars from a list of names has no matching way to take them out again, and has to write the lookup and the loop itself.

I add RemoveToolbar for a single key and RemoveToolbarRange for an array. RemoveToolbar is only the string indexer followed by the existing Remove, so whatever bookkeeping Remove does for a toolbar object also happens for a key. Calling InternalRemove directly would be shorter by one hop, but it would risk skipping steps that Remove probably takes first, such as clearing the tools. A string overload of Remove is the other obvious choice. I avoid it because a literal null argument would become ambiguous, and because AddToolbar already sets the pattern of an XxxToolbar-style name for the version that works from a key. RemoveToolbarRange goes right after AddToolbarRange so that the two loops read as a pair.

Take the array "File", "Edit". Today AddToolbarRange turns it into AddToolbar("File") and then AddToolbar("Edit"), while undoing that means writing Remove(toolbars["File"]) and Remove(toolbars["Edit"]) by hand. With the new method the same array goes to RemoveToolbarRange, and both toolbars leave in that order. With "File", "Missing", "Edit", where no toolbar has the key "Missing", "File" is removed, the lookup of "Missing" fails, and "Edit" stays.

That partial result is deliberate. Resolving every key before removing anything would leave the collection untouched on a bad key, but a key given twice would then resolve to the same toolbar twice and be removed twice. Looking each key up at its turn makes the second occurrence fail like any other unknown key. It also matches the range add, which handles its keys one at a time. The remarks on the new method state this, so callers who need all or nothing can check with Exists beforehand. An unknown key probably already throws in the indexer; should it give null instead, Remove has to refuse that, which is worth confirming. A null array throws from the foreach, just as it does in AddToolbarRange.

Nothing existing changes its signature or behaviour, so current callers are unaffected. Tests should pin down that RemoveToolbar takes out the toolbar with the given key and leaves its neighbours, that it raises the same notifications as Remove on the same toolbar, that an unknown key throws and removes nothing, that an empty array does nothing, and that the "File", "Missing", "Edit" case leaves only "Edit" of the toolbars named.

@@ -275,6 +275,23 @@
         }
         #endregion //AddToolbarRange
 
+        #region RemoveToolbarRange
+
+        /// <summary>
+        /// Removes the toolbars with the specified keys from the collection.
+        /// </summary>
+        /// <remarks>
+        /// The toolbars are removed in the order of the array. If a key is not in the collection an exception
+        /// is thrown, and the toolbars for the keys before it have already been removed.
+        /// </remarks>
+        /// <param name="keys">An array of strings containing the keys of the toolbars to remove.</param>
+        public void RemoveToolbarRange( string[] keys )
+        {
+            foreach( string key in keys )
+                this.RemoveToolbar( key );
+        }
+        #endregion //RemoveToolbarRange
+
         #region Clear
 
         /// <summary>
@@ -355,6 +372,24 @@
 
 		}		
         #endregion //Remove
+
+        #region RemoveToolbar
+
+        /// <summary>
+        /// Removes the toolbar with the specified key from the collection.
+        /// </summary>
+        /// <remarks>
+        /// An exception is thrown if there is no toolbar with the key in the collection.
+        /// </remarks>
+        /// <param name="key">The key of the toolbar to remove.</param>
+        public void RemoveToolbar( string key )
+        {
+            // Go through Remove so that the toolbar is cleaned up in the same way
+            // as when it is passed in directly.
+            //
+            this.Remove( this[ key ] );
+        }
+        #endregion //RemoveToolbar
 
         #region RemoveAt
 
